When a culture has its own resources but its translation lacks a key, looking up that key gives null, even though a parent culture or the neutral resources hold a text for it. Such a lookup should return the nearest parent text, so that an incomplete translation shows a readable fallback. A key found nowhere must still give null, and a null culture must still be refused with an argument error.

The lookup keeps one ResourceSet in resourceMan and asks it for the key. ReloadResources obtains that set through GetResourceSet with tryParents true, which looks like full fallback but only works at the level of whole sets: a parent is used when the culture has no set of its own. Once a set is found, the search is over. ResourceSet.GetString knows nothing about parents, so a key missing from that set comes back as null whatever the neutral resources contain.

Suppose there are German resources for "de" that define "Save" but not "Undo", while the neutral resources define both. For culture de-DE with no set of its own, the present code settles on the "de" set: "Save" gives the German text, "Undo" gives null. With the new lines, "Save" gives the same German text and "Undo" gives the neutral one. A key such as "NoSuchKey", defined nowhere, gives null both before and after.

ResourceManager.GetString with a culture already does this search key by key, so I keep the manager itself in the static field and drop the single set. The alternative is to keep the sets and walk culture.Parent by hand, but that rebuilds what the manager offers and makes the one-set cache worse, since each step up the chain would replace it. Holding the manager also makes resourceCulture and ReloadResources pointless, because the manager retains the sets it loads. That removes a second weakness: resourceCulture is assigned before the set is loaded, so if loading throws, a later call with the same culture can pass the check and read the previous culture's set. The two fields can also get out of step between threads, whereas one readonly manager can be shared safely.

One difference needs care. GetResourceSet rejects a null culture with ArgumentNullException, while ResourceManager.GetString treats null as a request for the thread's UI culture. Switching silently would turn an error into text in a possibly unexpected language, so I check for null explicitly and throw the same exception type. This is slightly stricter in one corner: today, a second consecutive null after a successful lookup finds resourceCulture already null and answers from the old set; now every null is refused. A null key still raises ArgumentNullException from the manager, and the base name and assembly used to create it stay the same.

The data field code returns the result of GetStringForCulture directly, so it gains the fallback text with no change there; whether anything further up treats null as a sign of a missing translation still has to be checked. A test should use a partial culture and pin down a key it defines, a key only its parent defines, a key only the neutral resources define, and one that exists nowhere. It should also alternate two cultures and confirm that a null culture throws on repeated calls.

@@ -4,9 +4,9 @@
 
     internal class ResourceLookup
     {
-        private static System.Resources.ResourceSet resourceMan;
-
-        private static System.Globalization.CultureInfo resourceCulture;
+        // One manager serves every culture: it keeps the sets it has loaded and searches the
+        // parent cultures key by key.
+        private static readonly System.Resources.ResourceManager resourceMan = new System.Resources.ResourceManager(GetQualifiedResourceName("Resources"), typeof(ResourceLookup).Assembly, null);
 
 		/// <summary>Returns the resource string using the default culture with the specified key.</summary>
         public static string GetString(string key)
@@ -17,14 +17,14 @@
 		/// <summary>Returns the resource string using the specified culture with the specified key.</summary>
         public static string GetStringForCulture(string key, System.Globalization.CultureInfo culture)
         {
-            // The set is reloaded whenever a culture other than the last one is asked for, so
-            // alternating cultures reload each time. The cache is shared static state with no
-            // locking.
-            if ((resourceMan == null) || (culture != resourceCulture))
-                ReloadResources(culture);
+            // A null culture stays an error; the manager would otherwise quietly use the
+            // thread's UI culture.
+            if (culture == null)
+                throw new System.ArgumentNullException("culture");
 
-            // Yields null when the key is absent from the set.
-            return resourceMan.GetString(key);
+            // A key that the culture's own set lacks is looked up in its parent cultures and then
+            // in the neutral resources. Yields null when none of them holds the key.
+            return resourceMan.GetString(key, culture);
         }
 
 		/// <summary>Returns the formatted resource string using the specified culture, key and parameters.</summary>
@@ -36,16 +36,6 @@
             return string.Format(culture, baseString, parameters);
         }
 
-		/// <summary>Reloads the resource set for the specified culture.</summary>
-        private static void ReloadResources(System.Globalization.CultureInfo culture)
-        {
-            resourceCulture = culture;
-            System.Resources.ResourceManager temp = new System.Resources.ResourceManager(GetQualifiedResourceName("Resources"), typeof(ResourceLookup).Assembly, null);
-            // Loads the set with createIfNotExists and tryParents true, so a culture without its
-            // own resources falls back to its parent cultures.
-            resourceMan = temp.GetResourceSet(resourceCulture, true, true);
-        }
-
         internal static string GetQualifiedResourceName(string classname)
         {
             // Builds the base name from this class's namespace, for example
